When rar fails to unpack an archive, unCompressRAR always answers with the same text, telling the user that the file cannot be opened from the current path and to change the path. A damaged archive, a full disk, a rejected password and an empty result all read alike, so people move files around for nothing. The returned message should say what actually went wrong, as far as rar's exit code tells, and an empty target folder after a clean run should have its own text. Success still returns an empty string, and whatever counts as failure today still does.

The RAR routine ends in a single condition. If exitCode is not zero, or the target folder holds neither directories nor files, it returns one fixed sentence saying the file cannot be opened from the current path and the path should be changed. Otherwise it returns an empty string. The exit code is therefore already in hand at the moment the message is chosen, but it is only compared with zero and then forgotten. That is the whole cause: the information exists and is flattened into one sentence.

The sentence is also more specific than it has any right to be. It names a cause, the path, and a remedy, changing the path. That advice is right for one kind of failure, when rar cannot open the archive. For a checksum error, a write error or a memory shortage it sends the user in the wrong direction. The 7z routine does better in this respect, because its catch block appends ex.Message to its prefix, so whatever the library reports reaches the caller. I want the RAR route to be comparably informative.

The rar command line documents a small, stable set of exit codes: 1 for a warning, 2 for a fatal error, 3 for a checksum error, 5 for a write error, 6 for an open error, 7 for a command line error, 8 for memory, 9 for a file that cannot be created, 10 for nothing matching, 11 for a wrong password and 255 for a user break. I give these names in a private enum, so that the switch that picks a message reads as causes and not as bare numbers. Nothing outside the class needs the type.

The alternative would be to capture what rar prints and pass it on. I decide against it. The printed text depends on the language and version of the tool, mixes progress with errors, and would mean redirecting streams in every case, which alters how the process is started. The exit code needs none of that. Another option is to return the code itself to callers, through an out parameter or a result type, but the contract here is a string that is empty on success, and JudgeBDFile takes it as strMeg from a three-argument call. Keeping the signature and improving the text serves that caller without asking anything of it.

For code 6 I keep the present sentence exactly as it is, since that is the one case it describes correctly. For codes without an entry, a general text that includes the number is more honest than the path advice. Code 4, a locked archive, concerns attempts to modify an archive, which extraction does not do, so I leave it to that general text.

Two codes need careful wording. Code 3 is a checksum failure, but older rar versions, as far as I know, also end that way when an encrypted file is unpacked with the wrong password, and the dedicated code 11 came later. The text for 3 therefore mentions both possibilities, while the text for 11 speaks only of the password. Code 1 is a warning: rar finished, but something was not fatal yet not clean. Today it counts as a failure because it is not zero, and I keep it that way. Treating it as success would let a caller go on with an incomplete folder, which is a different decision from naming the reason.

The empty folder is a separate matter. With exit code 0 and nothing in the target folder, rar has reported no trouble, so no exit code can explain the result. I split the condition in two: first a non-zero code, answered by the lookup, then the folder check, answered by its own sentence saying that extraction finished but the folder is empty. The order of evaluation stays as it is, because the present expression also skips the folder check once the code is non-zero. The check keeps using oldToPath.

Two inputs show the difference. Say the archive is damaged and exitCode is 3. Under the present lines the first half of the condition is true and the caller gets the sentence about the path. Under the new lines the lookup lands on the checksum entry and the caller reads that the archive may be damaged or the password incorrect. Now say exitCode is 0 and the target folder has no directories and no files. Today that yields the path sentence again; afterwards it yields the text about the empty folder. With exitCode 0 and one extracted file, both versions return an empty string.

What a caller can notice is limited to the wording of failures. Every non-zero code still gives a non-empty string, including unknown ones, because the default branch always returns text. If some caller compares the result with the old sentence literally, it would now miss most failures; that is unlikely for a message meant for people, but it still has to be checked. The message built in the catch block, for instance when the process cannot be started at all, is left alone.

The comments need to follow. The remark above the condition describes both requirements for success together, so it is divided along with the condition. The header of the file says that a message comes back on failure, and it should mention that a failing rar run names its reason. The returns tag of the RAR method is empty at present, which is a good place to state the contract for callers.

A test should pin down the mapping from the outside, with a small stand-in executable that exits with a chosen code. Codes 3, 5 and 11 should give three different texts, code 6 the familiar path sentence, and an unlisted code such as 42 a text containing 42. Code 0 should give an empty string when the folder has content and the new empty-folder text when it has none. Code 1 with files present deserves its own case, since it must remain a failure.

@@ -2,7 +2,7 @@
  * Extracts an archive into a folder, either inside this process through the SevenZipSharp library
  * (7z.dll) or by running an external rar executable. The result comes back as a string: empty on
  * success, or a message. Exceptions raised inside the try blocks are caught and returned as that
- * message.
+ * message. When rar fails, the message names the reason that its exit code stands for.
  */
 using System;
 using System.IO;
@@ -12,6 +12,24 @@
 {
     internal class CommonFunction
     {
+        /// <summary>
+        /// Exit codes of the rar command line that have a message of their own. Zero is success.
+        /// </summary>
+        private enum RarExitCode
+        {
+            Warning = 1,
+            FatalError = 2,
+            ChecksumError = 3,
+            WriteError = 5,
+            OpenError = 6,
+            CommandLineError = 7,
+            NotEnoughMemory = 8,
+            CreateError = 9,
+            NoMatchingFiles = 10,
+            WrongPassword = 11,
+            UserBreak = 255
+        }
+
         /// <summary>
         /// Checks that the library file and the archive exist before doing anything else. It points
         /// SevenZipSharp at the given 7z.dll before any extractor is built, then extracts
@@ -47,12 +65,49 @@
         }
 
         /// <summary>
+        /// Turns a non-zero rar exit code into the message for the caller. A code without a text
+        /// of its own is reported by its number.
+        /// </summary>
+        private static string getRarErrorMessage(int exitCode)
+        {
+            switch ((RarExitCode)exitCode)
+            {
+                // A warning still counts as a failure, because the folder may be incomplete.
+                case RarExitCode.Warning:
+                    return "解压缩时出现警告，部分文件可能未正确解压！";
+                case RarExitCode.FatalError:
+                    return "解压缩时发生严重错误！";
+                // Older rar versions also end with this code when the password is wrong.
+                case RarExitCode.ChecksumError:
+                    return "文件校验错误，压缩包可能已损坏或密码不正确！";
+                case RarExitCode.WriteError:
+                    return "写入文件失败，请检查磁盘空间！";
+                case RarExitCode.OpenError:
+                    return "当前路径无法打开文件，请修改文件路径再次打开！";
+                case RarExitCode.CommandLineError:
+                    return "rar命令行参数错误！";
+                case RarExitCode.NotEnoughMemory:
+                    return "内存不足，无法解压文件！";
+                case RarExitCode.CreateError:
+                    return "无法创建文件，请检查解压目录！";
+                case RarExitCode.NoMatchingFiles:
+                    return "压缩包中没有可解压的文件！";
+                case RarExitCode.WrongPassword:
+                    return "压缩包密码不正确！";
+                case RarExitCode.UserBreak:
+                    return "解压缩被用户中断！";
+                default:
+                    return String.Format("解压缩失败，rar退出代码：{0}", exitCode);
+            }
+        }
+
+        /// <summary>
         /// 解压文件
         /// </summary>
         /// <param name="rarRunPath">rar.exe地址</param>
         /// <param name="fromRarFile">解压文件地址</param>
         /// <param name="toRarPath">解压到目录</param>
-        /// <returns></returns>
+        /// <returns>成功返回空字符串；失败返回错误信息，rar退出代码非零时说明具体原因</returns>
         internal static string unCompressRAR(string rarRunPath, string fromRarFile, string toRarPath)
         {
             // The unquoted path is kept because toRarPath is wrapped in quotes below. The
@@ -97,9 +152,12 @@
                 p.Close();
                 p.Dispose();
 
-                // Success needs a zero rar exit code and something existing in the target folder.
-                if (exitCode != 0 || (Directory.GetDirectories(oldToPath).Length == 0 && Directory.GetFiles(oldToPath).Length == 0))
-                    return "当前路径无法打开文件，请修改文件路径再次打开！";
+                // Success needs a zero rar exit code. Any other code is answered with its reason.
+                if (exitCode != 0)
+                    return getRarErrorMessage(exitCode);
+                // It also needs something existing in the target folder, which no exit code tells.
+                if (Directory.GetDirectories(oldToPath).Length == 0 && Directory.GetFiles(oldToPath).Length == 0)
+                    return "解压缩已完成，但解压目录为空！";
                 else
                     return string.Empty;
             }
